An unpacking bill can be posted but never taken back. Once posted, every path refuses it with the "已审核" error, so a bill posted by mistake or with a wrong warehouse stays wrong for good. The stock it moved can only be corrected by hand. We need a way to unpost a bill. It should give the parent goods back to the bill's warehouse, take the child goods out again, and clear the posted state so the bill can be edited or deleted. By default it should refuse when the warehouse no longer holds enough of the child goods, with an option to go ahead anyway.

Today `Post` locks the header through `Lock(tx, id, true)` and then calls `MoveStock` twice. The parent lines go out with sign -1 and the child lines come in with sign 1. Finally it sets `Posted = 1, PostUser = @p1, PostedDate = NOW()`. From then on `Lock` throws "已审核，不能修改、删除或再审核！" for save, delete and post alike. Nothing in the class ever sets `Posted` back to 0, so a posted bill is frozen and its stock effect cannot be undone through this class.

Reversing the effect is symmetrical with posting. I add one public static method beside `Post` that takes the bill ID and the user ID, like `Post` and `DeleteByID` do, plus an optional flag that allows negative stock. Its transaction calls `MoveStock(tx, "Parent", id, 1)` and `MoveStock(tx, "Child", id, -1)`. Then it runs an UPDATE that sets `Posted = 0` and nulls `PostUser` and `PostedDate`. It also writes `ModifyOperator` and `ModifyDate = NOW()`, so the header keeps a record of who reopened it, the same columns `Save` fills on a modify. Because the default for the flag is false, a plain two-argument call gets the safe behaviour. None of the existing signatures change, so the form's calls to `Save`, `Post`, `DeleteByID` and `SelectByID` compile and behave as before.

The lock step cannot reuse `Lock` as it stands. `Lock` throws exactly when the bill is posted, and unposting needs the opposite: the bill must exist and must be posted. I considered adding a parameter to `Lock` for the wanted state, but its error text and its bool return are tuned to the save/delete/post paths. Bending it would make those paths harder to read. Instead I pull the FOR UPDATE read of the flag into a small `ReadPosted` helper. `Lock` calls it with the same SQL it runs now, so its behaviour is unchanged. The new method calls it as well and throws "不存在" when the result is null and "未审核，不能反审核！" when the flag is false. The row lock is the same, so an unpost and a concurrent edit or post of the same bill still wait for each other.

The stock check is the part that needs thought. `MoveStock` is an upsert with `ON DUPLICATE KEY UPDATE` adding the grouped quantities, and it never looks at what is on hand. For posting that was accepted: the comment says parent goods not yet in stock get a row with negative quantities. Unposting is different. Between posting and unposting, the child goods produced by the split may already have been sold or moved. Taking them back blindly would leave phantom negative stock that hides the real problem. So by default the method checks, before moving anything, that the bill's warehouse holds at least the grouped child quantities in every size column. If it does not, the method throws and names the first short goods number. The flag lets a caller skip the check when negative stock is acceptable, which matches what posting already tolerates.

To check, I need the same grouping `MoveStock` builds: header joined to the goods lines and then to the detail rows, filtered by `h.UnSetPackageID = @p0`, grouped by warehouse, goods and colour. Building that SELECT twice would let the two copies drift apart, and then the check would test different groups from those the move changes. So I move the inner SELECT into a `Grouped(kind, sign)` helper that returns the SQL text. Its second argument is a prefix put before each `SUM`. `MoveStock` passes "@p1 * ", which yields exactly the text it builds today, for example "@p1 * SUM(d.S1) AS S1". The check passes an empty prefix and so gets plain positive sums. `MoveStock` keeps its parameters `id, sign` bound as @p0 and @p1, and the check binds only @p0.

The check itself left-joins the grouped rows to `Stock` on warehouse, goods and colour. It treats a missing stock row as zero through `IFNULL(s.X, 0)` and compares each size column with the needed quantity. The size conditions are joined with OR, so a shortage in any one column counts. It orders by goods number and takes one row, so the message is deterministic when several goods are short. `tx.Scalar` returning null means no short row. `Lock` already relies on that for a missing bill row, so the same reading holds here.

A worked example: a posted bill has one child line with detail S1 values 2 and 3, and the warehouse's stock row for that goods and colour holds S1 = 4. Today nothing can reverse the bill. Under the new code the grouped child row has S1 = 5, and `IFNULL(s.S1, 0) < x.S1` is 4 < 5, which is true. The method throws "货品 … 库存不足，不能反审核！" before any UPDATE runs, and the transaction rolls back. If the caller passes the flag to allow negative stock, the check is skipped and `MoveStock` with sign -1 adds -5 to S1, leaving -1. The parent side gets back whatever quantities the parent lines held. Posted becomes 0, and a following `Save` with `isModify` passes `Lock`.

A second example: the warehouse holds S1 = 7 for the child goods. The check finds no short row, the child row drops to 2, the parent quantities are added back, and the header is reopened. Calling the method again on the same bill now fails with "未审核", because `ReadPosted` reports false. A double unpost cannot move stock twice, just as `Lock` keeps `Post` from running twice.

Some edge cases. Size columns that were null sum to null, and a comparison against null is not true, so such a column never reports a shortage. `InsertLines` stores 0 for null sizes anyway. The check reads `Stock` without a locking read, and the stock rows are only locked when `MoveStock` upserts them. A stock change committed by another session in that short window could still slip past. I accept this because the check is a guard against stale bills, not a reservation system, and an extra FOR UPDATE over a grouped derived table is something I would rather not rely on. Rows matched on a null `ColorID` would not join and would count as zero on hand. I expect colours are always set on detail rows, but that still has to be checked against the data.

I do not check the parent side, because unposting adds parent quantities back and cannot push them below where they were. I also leave `GetTransferredBillID` alone. It answers whether another posted bill split the same package, which still holds after this bill is unposted.

`MoveStock`'s comment needs mending. It says parent goods not yet in stock get a negative row, and with a forced unpost the same can now happen to child goods. I reword it to cover any goods taken out that are not yet in stock. The file's header comment gets a sentence describing the reverse operation, its default refusal and the optional override.

A test should pin down several things. Posting then unposting a bill with enough child stock must leave `Stock` exactly as before the post. Unposting an unposted bill must throw "未审核". Unposting with a single size column short must throw, and must leave both `Stock` and `Posted = 1` untouched. With the override, the same case must go negative and clear the flag. After unposting, `Save` with `isModify` and `DeleteByID` must succeed where they threw before. Finally, `MoveStock` must produce the same SQL as today, so posting itself behaves identically.

@@ -5,7 +5,9 @@
  * one bill wait for each other. Save writes the header, then inserts all lines again through
  * InsertLines, which builds each line ID from the bill ID. DeleteLines and the detail clean-up
  * find detail rows by the first 11 characters of the line ID, which is the length of a bill ID.
- * Post moves stock through MoveStock, which upserts grouped quantities into Stock.
+ * Post moves stock through MoveStock, which upserts grouped quantities into Stock. UnPost runs the
+ * same movement with the signs reversed and clears the Posted flag so the bill can be edited again.
+ * By default it refuses when the warehouse no longer holds the child quantities it takes back.
  */
 using System;
 using System.Data;
@@ -134,10 +136,43 @@
             });
         }
 
+        // 反审核：子件从单据仓库出库，母件入库，并清除审核标记
+        public static void UnPost(string id, string userID, bool allowNegative = false)
+        {
+            id = (id ?? "").Trim();
+            Db.InTransaction(tx =>
+            {
+                // Takes the same row lock as Lock, but the bill must exist and must be posted, so
+                // a second unpost of the same bill throws instead of moving stock twice.
+                object posted = ReadPosted(tx, id);
+                if (posted == null)
+                {
+                    throw new Exception("单据 " + id + " 不存在！");
+                }
+                if (!Convert.ToBoolean(posted))
+                {
+                    throw new Exception("单据 " + id + " 未审核，不能反审核！");
+                }
+                // Child goods leave the warehouse again; unless allowed, they must still be there.
+                if (!allowNegative)
+                {
+                    CheckStock(tx, "Child", id);
+                }
+                MoveStock(tx, "Parent", id, 1);
+                MoveStock(tx, "Child", id, -1);
+                tx.Execute("UPDATE UnSetPackage SET Posted = 0, PostUser = NULL, PostedDate = NULL, ModifyOperator = @p1, ModifyDate = NOW()"
+                    + " WHERE UnSetPackageID = @p0", id, userID);
+            });
+        }
+
+        // 以 FOR UPDATE 读取审核标记；单据不存在时返回 null
+        private static object ReadPosted(Tx tx, string id) =>
+            tx.Scalar("SELECT Posted FROM UnSetPackage WHERE UnSetPackageID = @p0 FOR UPDATE", id);
+
         // 锁定单据，已审核时抛出；返回单据是否存在（mustExist 时不存在也抛出）
         private static bool Lock(Tx tx, string id, bool mustExist)
         {
-            object posted = tx.Scalar("SELECT Posted FROM UnSetPackage WHERE UnSetPackageID = @p0 FOR UPDATE", id);
+            object posted = ReadPosted(tx, id);
             if (posted == null && mustExist)
             {
                 throw new Exception("单据 " + id + " 不存在！");
@@ -193,19 +228,40 @@
             }
         }
 
+        // 检查单据仓库的库存是否足够取回该类货品；不足时抛出并给出第一个货品号
+        private static void CheckStock(Tx tx, string kind, string id)
+        {
+            // A group without a Stock row counts as zero on hand, and each size column is compared
+            // on its own, so a shortage in any one of them stops the unpost.
+            string shortage = string.Join(" OR ", Sizes.Select(c => "IFNULL(s." + c + ", 0) < x." + c));
+            object goodsNo = tx.Scalar("SELECT x.Goods_No FROM (" + Grouped(kind, "") + ") x LEFT JOIN Stock s ON s.Warehouse_No = x.Warehouse_No"
+                + " AND s.Goods_No = x.Goods_No AND s.ColorID = x.ColorID WHERE " + shortage + " ORDER BY x.Goods_No LIMIT 1", id);
+            if (goodsNo != null)
+            {
+                throw new Exception("货品 " + goodsNo + " 库存不足，不能反审核！");
+            }
+        }
+
         private static void MoveStock(Tx tx, string kind, string id, int sign)
         {
-            string goods = "UnSetPackage" + kind + "Goods", lineID = goods + "ID";
             // The sign is passed as @p1: detail S1 values of 2 and 3, summed with sign -1, give
             // -5.
-            string sums = string.Join(", ", Sizes.Select(c => "@p1 * SUM(d." + c + ") AS " + c));
             string update = string.Join(", ", Sizes.Select(c => c + " = Stock." + c + " + VALUES(" + c + ")"));
             // When a grouped row collides with an existing Stock key, ON DUPLICATE KEY UPDATE adds
-            // its quantities to that row. Otherwise the row is inserted, so parent goods not yet
-            // in stock get a row with negative quantities.
-            tx.Execute("INSERT INTO Stock (Warehouse_No, Goods_No, ColorID, " + string.Join(", ", Sizes) + ") SELECT * FROM (SELECT h.Warehouse_No, g.Goods_No, d.ColorID, " + sums
+            // its quantities to that row. Otherwise the row is inserted, so goods taken out while
+            // not yet in stock get a row with negative quantities.
+            tx.Execute("INSERT INTO Stock (Warehouse_No, Goods_No, ColorID, " + string.Join(", ", Sizes) + ") SELECT * FROM (" + Grouped(kind, "@p1 * ")
+                + ") x ON DUPLICATE KEY UPDATE " + update, id, sign);
+        }
+
+        // 按仓库、货品、颜色汇总单据 @p0 的尺码数量；sign 放在每个 SUM 之前
+        private static string Grouped(string kind, string sign)
+        {
+            string goods = "UnSetPackage" + kind + "Goods", lineID = goods + "ID";
+            string sums = string.Join(", ", Sizes.Select(c => sign + "SUM(d." + c + ") AS " + c));
+            return "SELECT h.Warehouse_No, g.Goods_No, d.ColorID, " + sums
                 + " FROM UnSetPackage h JOIN " + goods + " g ON g.UnSetPackageID = h.UnSetPackageID JOIN UnSetPackage" + kind + "Detail d ON d." + lineID + " = g." + lineID
-                + " WHERE h.UnSetPackageID = @p0 GROUP BY h.Warehouse_No, g.Goods_No, d.ColorID) x ON DUPLICATE KEY UPDATE " + update, id, sign);
+                + " WHERE h.UnSetPackageID = @p0 GROUP BY h.Warehouse_No, g.Goods_No, d.ColorID";
         }
 
         /// <summary>
